Failure details in the Exchange backup statistics are often too thin to act on. A cancelled database raises the failed files counter, but nothing says which database it was. A database failing with a blank reason is recorded with that blank. The state's error text holds only the outermost exception message, hiding the real cause, and can be empty despite an error. A logged problem with an unchanged file does not say which file. Each of these should name the item and give a usable reason. Counters, and reasons that are already meaningful, must stay as they are.

Four spots here deal with something going wrong, and each loses information that is at hand. DatabaseCancelledHandler receives a name and only increments failedFilesCount. DatabaseFailedHandler passes whatever reason it gets straight to AddFail. GetCurrentState copies Exception.Message into counters.Error. The catch block for unchanged files calls Log.Error(ex) and nothing else. They share one weakness: the count or the exception survives, while the part that tells an operator where to look is dropped.

The cancellation case is the clearest gap. The failed files number goes up by one and the fileName argument is never read, so someone looking at the totals learns that something failed but not what. I want the handler to call AddFail with the name and a short text saying the backup was cancelled. The comment there says that a cancelled database counts among failed files and not failed databases. That decision stays, so I leave failedDatabaseCount and failedDatabaseSize out of it.

For a failed database, a null, empty or whitespace reason becomes a fail with nothing to read. Take database "Mailbox01" with reason "". Today AddFail receives "Mailbox01" and "". With the new lines it receives "Mailbox01" and "Mailbox01: Database backup failed, but no reason was reported." A reason such as "Disk full" goes through exactly as it does now. I prefer stating openly that no reason was reported over guessing one, because it tells the reader that the publisher of the event is the next place to look.

The error text in the state has two faults. A wrapping exception typically has a generic message, and the cause sits in InnerException, which is never read. For a TargetInvocationException saying "Exception has been thrown by the target of an invocation." around an IOException saying "The network path was not found.", counters.Error today is only the first sentence. The new text is both sentences, joined by " ---> ", so the outer context stays and the cause follows it.

The second fault is quieter. No exception at all gives string.Empty, but an exception whose message is empty also gives an empty string, so the two states look the same to whoever reads the counters. When the whole chain yields no usable message, I fall back to the full type name of the outermost exception. For new InvalidOperationException("") that means "System.InvalidOperationException" instead of an empty string. A null Exception still gives string.Empty, so an empty error text now reliably means that there is no error.

I considered Exception.ToString() and GetBaseException().Message. The first would put stack traces into a field that has held a short message so far and is probably displayed somewhere. The second would throw away the outer message, which often says what was being attempted. Walking the chain keeps every level. Some wrappers repeat the inner message inside their own, so a message already contained in one collected earlier is skipped. An exception with one plain message and no inner exception therefore gives exactly the text it gives today. For an AggregateException with several inner exceptions, the walk follows InnerException and so names the first cause only, which I accept for a one-line text.

In the catch block, the exception alone says little. If the file name is null, the likely result is an ArgumentNullException about a dictionary key, and the log entry does not mention an unchanged file at all. I wrap the exception in an InvalidOperationException whose message carries the file name, the size and the described cause, and keep the original as the inner exception so its stack trace is not lost. The wrapper is only logged and never thrown, so the publisher still sees no exception. I stay with the single-argument Log.Error because that is the form already in use here; an overload taking a message and an exception would have to be confirmed first. A null name is written as "<null>" so that it is not mistaken for an empty string.

MsSqlBackupStatistics derives from this class and overrides DatabaseFailedHandler. Its signature and accessibility do not change, so that override still compiles. It benefits from the substitute reason only if it calls the base method, which still has to be checked. The new helper is private and static, so it asks nothing of derived classes.

One assumption needs a look before merging: AddFail should only record the fail and not raise failedFilesCount itself, because otherwise a cancellation would count twice. DatabaseFailedHandler already pairs its own counter with AddFail, so this is probably fine. The new texts are literals in English; moving them to resources would be a sensible follow-up if these messages get translated.

Tests should pin down that one cancellation raises the failed files count by exactly one and records a fail carrying the database name. They should cover null, blank and real reasons for a failed database, with the real one unchanged. For the error text they should cover no exception, a plain exception, a wrapped one, a wrapper repeating its inner message, and one with an empty message.

@@ -3,10 +3,11 @@
  * events on an event bus and folding them into shared fields and the per-file status map inherited
  * from OnlineBackupStatistics. Database and step start events clear the status map and the
  * processed size, so later file events describe only the current database or step. Database
- * failures, unavailability and cancellations add to fail counters, and failed and unavailable
- * databases are also folded into the total counts. GetCurrentState reads all of this into a
- * BackupStateCounters snapshot, whose current progress is the summed progress of the status
- * entries plus the processed size.
+ * failures, unavailability and cancellations add to fail counters and each record a fail with a
+ * readable reason; failed and unavailable databases are also folded into the total counts.
+ * GetCurrentState reads all of this into a BackupStateCounters snapshot, whose current progress is
+ * the summed progress of the status entries plus the processed size, and whose error text covers
+ * the inner exceptions too.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,15 @@
             }
             catch(Exception ex)
             {
-                Log.Error(ex);
+                // The wrapper is only logged, never thrown: it names the file, and the original
+                // exception stays available as the inner one.
+                Log.Error(new InvalidOperationException(
+                    string.Format(
+                        "Could not record unchanged file '{0}' ({1} bytes) in the backup statistics: {2}",
+                        fileName ?? "<null>",
+                        size,
+                        DescribeError(ex)),
+                    ex));
             }
         }
 
@@ -262,8 +271,10 @@
 
         protected void DatabaseCancelledHandler(string fileName)
         {
-            // A cancelled database is counted among failed files, not failed databases.
+            // A cancelled database is counted among failed files, not failed databases; the fail
+            // record tells which database the count stands for.
             failedFilesCount++;
+            AddFail(fileName, string.Format("{0}: Database backup was cancelled.", fileName));
         }
 
         /// <summary>
@@ -316,7 +327,8 @@
             counters.TotalFilesCount = TotalFilesCount;
             counters.TotalFilesSize = TotalFilesSize;
             counters.IsCanceled = IsBackupCanceled;
-            counters.Error = Exception == null ? string.Empty : Exception.Message;
+            // Empty only when there is no exception; DescribeError never returns a blank text.
+            counters.Error = Exception == null ? string.Empty : DescribeError(Exception);
             counters.DateCreated = DateCreated;
             counters.BackupsetFilesCount = BackupsetFilesCount;
             counters.BackupsetFilesSize = BackupsetFilesSize;
@@ -338,13 +350,39 @@
 
         /// <summary>
         /// Adds one failed database, charges the most recently started database's size to the
-        /// failed size and records the fail with its reason.
+        /// failed size and records the fail with its reason, or with a text saying that none was
+        /// reported when the reason is blank.
         /// </summary>
         protected override void DatabaseFailedHandler(string database, string reason)
         {
             failedDatabaseCount++;
             failedDatabaseSize += currentDatabaseSize;
-            AddFail(database, reason);
+            AddFail(database, string.IsNullOrWhiteSpace(reason)
+                ? string.Format("{0}: Database backup failed, but no reason was reported.", database)
+                : reason);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. Blank
+        /// messages and those already contained in an earlier one are skipped; if nothing is left,
+        /// the type name of the outermost exception is returned.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // Some wrappers repeat the inner message inside their own.
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Any(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count == 0
+                ? error.GetType().FullName
+                : string.Join(" ---> ", messages);
         }
     }
 }
